When several policies mention the same portal location, the merged entry moves to the end of the list. A later policy that only adjusts one location therefore reorders it: A, B, C followed by a policy that touches A comes out as B, C, A. Since this list models a portal menu, that shuffle is unwelcome. Callers should be able to ask that a merged location keep the position it already had, whether they load from policy text, a single policy event or a list of events. Callers that do not ask must get the order they get today.

The policy loader folds each incoming location into a list the caller owns. When an incoming id matches an existing entry, the two are combined into a new object, the old entry is taken out with list.Remove, and the combined one goes in through list.Add. Add always appends, so any location that a second policy mentions loses its place and lands at the end. Nothing about the merge itself needs that; it is only a consequence of how the replacement is carried out.

Take a first policy that yields A, B, C and a second that mentions only A. Under the present lines A is removed and the merged A is appended, giving B, C, A. With order preservation requested, the merged A goes into index 0 and the list stays A, B, C. A fuller case is a second policy holding C, D, A. Today C is re-appended where it already was, D goes after it, and A moves behind D, so the result is B, C, D, A. With the option it is A, B, C, D: the known ids hold their positions and only D, which is new, is appended.

I do not want to change the order for everyone. The present behaviour has a side effect that somebody may rely on: a later policy that lists every location in a different order effectively imposes its own order. With A, B, C in place, a policy listing C, B, A gives C, B, A today and would give A, B, C under the new rule. Both are defensible readings of what a later policy means, so the choice belongs to the caller. I therefore make it a boolean, keepOrder, and leave false as the meaning of the existing signatures.

For the shape of the option I prefer additional overloads over an optional parameter on the existing methods. The three-argument forms of LoadFromPolicy, LoadFromPolicyEvent and LoadFromPolicyList remain exactly as callers know them and simply forward with false. An optional parameter would alter those signatures, which matters to anything already compiled against them or using them as delegates. A setting on each PortalLocation would be wrong too, because position is a property of the whole list and not of one entry.

All three entry points need the option. LoadFromPolicyList goes through LoadFromPolicyEvent for each event, and that in turn hands the xml to LoadFromPolicy. If only the innermost method knew about keepOrder, a caller applying a whole list of policies, which is where repeated ids are most likely, would have to write its own loop and its own cast to XmlEvent. The cast still happens in the event method, so an event of another type still fails with InvalidCastException through either form.

Inside LoadFromPolicy the decision sits after the search loop has finished, where locToRemove already tells whether a match was found. If there is a match and keepOrder is set, I assign loc to the slot given by list.IndexOf(locToRemove). IndexOf compares entries the same way Remove does, so both branches act on the same element, and since the assignment happens outside the foreach it does not disturb the enumeration. Otherwise the old steps run as they stand. An id that is not yet present is appended in either mode. The comment that says the merged object is appended to the end becomes only half true, so it has to mention the other outcome.

An id repeated inside a single policy follows the same path, because the second occurrence finds the first already in the list; with keepOrder it stays where the first one went. The caller's starting list also counts: entries already in it keep their places, and order of first appearance only describes the whole result when the list starts empty. Which object results from a merge does not depend on the option, since loc is settled before the position is chosen.

A test should pin both modes against the same input. Applying A, B, C and then A should give B, C, A through the existing three-argument call and A, B, C with keepOrder true, and C, D, A as the second policy should give A, B, C, D. It should also check that the merged A has ShowInMenu false when the second policy sets it false, so that replacing in place is shown to store the merged object and not leave the old one. Running one case through LoadFromPolicyList covers the forwarding.

@@ -166,6 +166,16 @@
         #region new xml serializer methods
 	//  this populates the merge list from a policy event    
         public static void LoadFromPolicy(ILogSource iLog, string xml, List<PortalLocation> list)
+        {
+            LoadFromPolicy(iLog, xml, list, false);
+        }
+
+        /// <summary>
+        /// When keepOrder is true, a merged location stays at the position of the entry it
+        /// replaces. When it is false, the merged location moves to the end of the list.
+        /// Locations with a new id are appended in both cases.
+        /// </summary>
+        public static void LoadFromPolicy(ILogSource iLog, string xml, List<PortalLocation> list, bool keepOrder)
         {
             // The attributes are read straight from locs, which is still on the Location element.
             // Absent flags default to false here, unlike in the constructors. A location with a
@@ -220,7 +230,8 @@
                             PortalLocation locToRemove = null;
                             // If the list was built only through this method, ids are unique, so
                             // the first match is the only one. The old entry is replaced by a new
-                            // merged object that is appended to the end. For example, an existing
+                            // merged object that is appended to the end, or that takes the old
+                            // entry's position when keepOrder is set. For example, an existing
                             // A with ShowInMenu true and an incoming A with false leave one A with
                             // false.
                             foreach (PortalLocation g in list)
@@ -237,9 +248,16 @@
                                 }
                             }
 
-                            if (locToRemove != null)
-                                list.Remove(locToRemove);
-                            list.Add(loc);
+                            if (locToRemove != null && keepOrder)
+                            {
+                                list[list.IndexOf(locToRemove)] = loc;
+                            }
+                            else
+                            {
+                                if (locToRemove != null)
+                                    list.Remove(locToRemove);
+                                list.Add(loc);
+                            }
                         }
                     }
                     while (locs.ReadToNextSibling("Location"));
@@ -249,8 +267,14 @@
 
 	public static void LoadFromPolicyEvent(ILogSource iLog, PolicyEvent pe, List<PortalLocation> list)
 	{
+	    LoadFromPolicyEvent(iLog, pe, list, false);
+	}
+
+	//  keepOrder has the same meaning as in LoadFromPolicy
+	public static void LoadFromPolicyEvent(ILogSource iLog, PolicyEvent pe, List<PortalLocation> list, bool keepOrder)
+	{
 	    // The cast throws InvalidCastException for an event that is not an XmlEvent.
-	    LoadFromPolicy(iLog, ((XmlEvent)pe).xml, list);
+	    LoadFromPolicy(iLog, ((XmlEvent)pe).xml, list, keepOrder);
 	}
 
         /// <summary>
@@ -259,9 +283,18 @@
         /// </summary>
         public static void LoadFromPolicyList(ILogSource iLog, List<PolicyEvent> pList, List<PortalLocation> locList)
         {
+            LoadFromPolicyList(iLog, pList, locList, false);
+        }
+
+        /// <summary>
+        /// Applies the policies in the same way. When keepOrder is true, a location that several
+        /// policies mention keeps the position it had when it was first added.
+        /// </summary>
+        public static void LoadFromPolicyList(ILogSource iLog, List<PolicyEvent> pList, List<PortalLocation> locList, bool keepOrder)
+        {
             foreach (PolicyEvent pe in pList)
             {
-                LoadFromPolicyEvent(iLog, pe, locList);
+                LoadFromPolicyEvent(iLog, pe, locList, keepOrder);
             }
         }
         #endregion
